The recovery media drive selection step repeats the same steps in several places. The two detection event subscriptions are written out in full once to subscribe and three times to unsubscribe, in ClearEvent, in the validate command and in the cancel command. The switch to the media creation view appears twice. The two command predicates are identical. The two startup failure paths leave different results that the completion handler then has to treat alike. This makes it easy for a later change to update one copy and miss another. Each of these steps should live in one place, and the step must behave exactly as it does today.

The constructor subscribes two handlers on the shared device helper, SystemDeviceHelperOpticalDriveDetectionEvent and OpticalMediaDetectionEvent. It reaches the helper each time through the full chain STUICore.Core.SystemEnvironment.GetInstance().SystemDeviceHelper. The matching removals appear three times in identical form: in ClearEvent, at the top of ValidateDriveSelection and at the top of CancelDriveSelection. The constructor comment already says the subscriptions must be undone in those three places. That is the risk. If someone adds a third handler and removes it in only two of the three places, a view that is gone keeps receiving device events. Nothing in the code keeps the four copies in step.

The view switch to media creation is duplicated too. The constructor's else branch, taken when FactorySetupHandler.IsWimTooLarge() is true, and the end of ValidateDriveSelection both build a MediaCreationView with a fresh MediaCreationViewModel and pass it to ViewBase.ChangeSubView. The two copies match line for line.

The remaining duplication is smaller. OnCanValidateDriveSelection and OnCanCancelDriveSelection are both static, both take an object and both return true. Two names for one predicate suggest that the commands are enabled by different rules, and they are not.

The startup failure handling is uneven without a reason. In BgwRetrieveSizeDoWork the COMException catch logs and returns without setting e.Result, so the result stays null. The general Exception catch and the GetContentSize catch both set e.Result to false. Because of this split, BgwRetrieveSizeRunWorkerCompleted tests `e.Result == null || !(e.Result is long)`, and its comment has to explain that null and false mean the same thing. The `is` operator already yields false for null, so the null check is redundant even today.

For the events I plan two private instance methods, SubscribeDetectionEvents and UnsubscribeDetectionEvents. Each reads the device helper once into a local and adds or removes both handlers. The constructor calls the first. ClearEvent, ValidateDriveSelection and CancelDriveSelection call the second. I could instead have the two commands call ClearEvent directly, since it already does the removal. But ClearEvent is a public override of a virtual member on a class that is not sealed. A derived class could override it to do more, and then the commands would quietly pick up that extra behaviour. A private helper that all three call keeps today's behaviour exact and still leaves one copy of the handler list.

I use a local declared with var rather than a property for the helper, because the type of SystemDeviceHelper is not named anywhere in this class, and I do not want to write a type name I cannot confirm. Reading the helper once per call and removing both handlers from that same object is equivalent to the current code. The current code calls GetInstance twice in a row, and that probably returns the same singleton. The order of the two removals stays as it is, drive detection first and media detection second, and so does the order of the additions.

For the view switch I add a private static ShowMediaCreation that builds the view and calls ChangeSubView. The constructor's else branch and ValidateDriveSelection call it. ValidateDriveSelection keeps its order. It unsubscribes first, then stores SelectedDrive into ApplicationEnvironment.GetInstance().RecoveryMediaUserSelection.SelectedDrive, and only then switches views. The comment there says the media creation step reads that value, so the assignment must stay before the switch.

The two predicates become a single CanAlwaysExecute, passed to both DelegateCommand<object> constructors. The method group converts to the delegate type exactly as the old ones did, since its signature is the same. Both predicates were private, so nothing outside the class can depend on their names. ValidateDriveCommand and CancelDriveCommand keep their names and types, and so does ShowSupportedMediaPopupCommand.

For the worker, the COMException catch sets e.Result = false before returning, as the other two failure paths do. Its log message keeps the error code and the message text unchanged. Every failure path then produces false, so the completion handler's test becomes just `!(e.Result is long)`, and its comment changes to match. I keep the two catch blocks separate because they log different texts, one with comEx.ErrorCode, and merging them would alter the log output. The comment in the COM catch that explained the null result is no longer true and goes away.

Here is how the two main cases behave. Suppose GetContentSize returns 700000000. Today e.Result holds a boxed long, the null test fails, `is long` holds, ContentSize becomes 700000000 and GetOpticalDrivesList is queued on the thread pool. After the change the single `is long` test holds and the same two steps follow. Now suppose creating the handler throws a COMException. Today e.Result stays null, the first half of the condition is true, and the "burning engine was not able to start" message box appears with BurningEngineErrorCallback. After the change e.Result is false, `false is long` is false, the negation is true, and the same message box appears with the same callback.

There are a few edge cases. If DoWork were ever to let an exception escape, reading e.Result in the completion handler would throw. Both versions read e.Result in the same place, so that stays as it is. If GetContentSize returned some other numeric type boxed, it would fail `is long` in both versions. When the WIM is too large, the constructor still creates no commands and subscribes nothing, so the command properties stay null, as the comment in that branch says. It now just reaches the switch through the shared helper. Because nothing is subscribed in that case, a later ClearEvent removes handlers that were never added, which is harmless for events and is what happens today.

The constructor comment about which places must undo the subscriptions needs rewording. It should name the unsubscribe helper that all three paths now share. The file header still says Validate and Cancel unsubscribe before switching views, as ClearEvent does, and that stays accurate. DeviceTypeSelectionViewModel and MediaCreationViewModel both construct this view model with no arguments and assign it to a DriveSelectionView. The constructor signature does not change, so those call sites compile and behave as before.

A test should pin down several things. After construction with a WIM that is not too large, one handler is attached for each event. After ClearEvent, after the validate command and after the cancel command, none remain attached. The validate command must store the selected drive before the sub view changes. When the worker fails through the COM path or the general path, the completion handler must show the same restart message. A successful size must land in ContentSize.

@@ -32,8 +32,8 @@
         {
             if (!FactorySetupHandler.IsWimTooLarge())
             {
-                ValidateDriveCommand = new DelegateCommand<object>(ValidateDriveSelection, OnCanValidateDriveSelection);
-                CancelDriveCommand = new DelegateCommand<object>(CancelDriveSelection, OnCanCancelDriveSelection);
+                ValidateDriveCommand = new DelegateCommand<object>(ValidateDriveSelection, CanAlwaysExecute);
+                CancelDriveCommand = new DelegateCommand<object>(CancelDriveSelection, CanAlwaysExecute);
                 ShowSupportedMediaPopupCommand = new DelegateCommand<object>(OpenSupportedMediaPopup);
 
                 IsDriveAvailable = true;
@@ -48,11 +48,11 @@
 
                 IsCancelVisible = true;
                 IsLoadingDrives = true;
-                // These subscriptions on the shared device helper must be undone by ClearEvent,
-                // ValidateDriveSelection or CancelDriveSelection, otherwise the handlers keep
-                // firing after the view is gone.
-                STUICore.Core.SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalDriveDetectionEvent += SystemDeviceHelperOpticalDriveDetectionEvent;
-                STUICore.Core.SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalMediaDetectionEvent += OpticalMediaDetectionEvent;
+                // These subscriptions on the shared device helper must be undone through
+                // UnsubscribeDetectionEvents (ClearEvent, ValidateDriveSelection and
+                // CancelDriveSelection all go through it), otherwise the handlers keep firing after
+                // the view is gone.
+                SubscribeDetectionEvents();
                     // If the drive is empty, insert a datadisk and put it back, the dataType would not be updated anymore    => TECH1_USERSTORIES-3106
                 RetrieveRmcSize();
             }
@@ -60,8 +60,7 @@
             {
                 // In this branch no commands are created and no events are subscribed, so the
                 // command properties stay null.
-                var mediaCreation = new MediaCreationView() { VM = new MediaCreationViewModel() };
-                ViewBase.ChangeSubView(mediaCreation);
+                ShowMediaCreation();
             }
         }
 
@@ -79,8 +78,28 @@
 
         public override void ClearEvent()
         {
-            STUICore.Core.SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalDriveDetectionEvent -= SystemDeviceHelperOpticalDriveDetectionEvent;
-            STUICore.Core.SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalMediaDetectionEvent -= OpticalMediaDetectionEvent;
+            UnsubscribeDetectionEvents();
+        }
+
+        /// <summary>
+        /// Attaches the drive and media detection handlers to the shared device helper.
+        /// </summary>
+        private void SubscribeDetectionEvents()
+        {
+            var deviceHelper = STUICore.Core.SystemEnvironment.GetInstance().SystemDeviceHelper;
+            deviceHelper.OpticalDriveDetectionEvent += SystemDeviceHelperOpticalDriveDetectionEvent;
+            deviceHelper.OpticalMediaDetectionEvent += OpticalMediaDetectionEvent;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by SubscribeDetectionEvents; this is the single place
+        /// every exit path of this step uses to stop receiving device events.
+        /// </summary>
+        private void UnsubscribeDetectionEvents()
+        {
+            var deviceHelper = STUICore.Core.SystemEnvironment.GetInstance().SystemDeviceHelper;
+            deviceHelper.OpticalDriveDetectionEvent -= SystemDeviceHelperOpticalDriveDetectionEvent;
+            deviceHelper.OpticalMediaDetectionEvent -= OpticalMediaDetectionEvent;
         }
 
         #region Callbacks
@@ -101,12 +120,10 @@
 
         #region commands
 
-        private static bool OnCanValidateDriveSelection(object o)
-        {
-            return (true);
-        }
-
-        private static bool OnCanCancelDriveSelection(object o)
+        /// <summary>
+        /// Shared can-execute predicate of the validate and cancel commands, which are always enabled.
+        /// </summary>
+        private static bool CanAlwaysExecute(object o)
         {
             return (true);
         }
@@ -180,8 +197,7 @@
             catch (System.Runtime.InteropServices.COMException comEx)
             {
                 UILoger.Log(string.Format(CultureInfo.InvariantCulture, "An error occurred while initializing ComSyrevanArchiver ({0}): {1}", comEx.ErrorCode, comEx.Message), LogLevelEnum.Assertion);
-                // Here e.Result stays null, which the completion handler treats the same as false:
-                // a startup failure.
+                e.Result = false;
                 return;
             }
             catch (Exception ex)
@@ -207,9 +223,9 @@
         private void BgwRetrieveSizeRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             UILoger.Log("Enter BgwRetrieveSizeRunWorkerCompleted", LogLevelEnum.Low);
-            // Both failure paths in DoWork end here: a COM error leaves null and any other error
-            // leaves false, and neither is a long.
-            if (e.Result == null || !(e.Result is long))
+            // Every failure path in DoWork leaves false, which is not a long; a null result would
+            // be rejected by the same test.
+            if (!(e.Result is long))
             {
                 //Handling error caused by the previous call on RmcHandler in BgwRetrieveSizeDoWork. Invite user to restart the application;
                 ViewModelFactory.ShowMessageBox("The burning engine was not able to start, please restart the application",
@@ -236,15 +252,13 @@
         {
             // The handlers are removed before leaving, so drive or media events no longer reach
             // this instance.
-            STUICore.Core.SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalDriveDetectionEvent -= SystemDeviceHelperOpticalDriveDetectionEvent;
-            STUICore.Core.SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalMediaDetectionEvent -= OpticalMediaDetectionEvent;
+            UnsubscribeDetectionEvents();
 
             // The chosen drive is stored in the shared ApplicationEnvironment for the media
             // creation step that opens next.
             ApplicationEnvironment.GetInstance().RecoveryMediaUserSelection.SelectedDrive = SelectedDrive;
 
-            var mediaCreation = new MediaCreationView() { VM = new MediaCreationViewModel() };
-            ViewBase.ChangeSubView(mediaCreation);
+            ShowMediaCreation();
         }
 
         /// <summary>
@@ -253,8 +267,7 @@
         /// <param name="o"></param>
         private void CancelDriveSelection(object o)
         {
-            STUICore.Core.SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalDriveDetectionEvent -= SystemDeviceHelperOpticalDriveDetectionEvent;
-            STUICore.Core.SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalMediaDetectionEvent -= OpticalMediaDetectionEvent;
+            UnsubscribeDetectionEvents();
 
             // Going back builds a new DeviceTypeSelectionViewModel, whose constructor selects USB
             // again and repeats the creation limit check, including its message box when the limit
@@ -263,6 +276,15 @@
             ViewBase.ChangeSubView(driveTypeSelection);
         }
 
+        /// <summary>
+        /// Switches the sub view to the media creation step with a fresh view model.
+        /// </summary>
+        private static void ShowMediaCreation()
+        {
+            var mediaCreation = new MediaCreationView() { VM = new MediaCreationViewModel() };
+            ViewBase.ChangeSubView(mediaCreation);
+        }
+
         #endregion;
     }
 }
